A module-usage payload should carry a use count per module and use date, but nothing in the model helps a caller build that correctly. The count is held as text, so raising it with += turns "9" into "91" instead of "10", and nothing stops the same module and date from being listed twice.

Callers need a way to record further uses on the payload that gives the true sum and raises the matching entry rather than adding a second one. It must also work before any list has been assigned. A count below one should be refused. Existing properties must keep their names, types and behaviour, because wrong counts would be submitted silently.

The payload's job is to say how often each module was used on each date. In the present lines that job rests on three plain strings in PortrayalModel, ModuleID, UseDate and UseCount, and on a bare list property called Portrayal. The model can hold a correct answer, but it gives no help in reaching one, and the choice of string for the count makes the obvious way of raising it wrong.

The cause is how C# treats += on a string. With UseCount declared as string, entry.UseCount += 1 compiles without complaint and joins text. If UseCount is "9", the result is "91", where ten uses were meant. If it is null, the result is "1", which happens to be right, so a quick check of the first use would pass and the fault would only show from the second use onwards, when "1" becomes "11". No exception is thrown, and the value still looks like a plausible number.

The second half of the problem is the list. Portrayal accepts any number of entries, so recording a module twice on one date by calling Add leaves two rows with the same ModuleID and UseDate. Whether a receiver would sum them, keep the last or reject them has to be checked elsewhere, and I don't want the payload to depend on that. One row per module and date, with the total in UseCount, is the shape the fields already suggest.

The tempting fix is to make UseCount an int or a long. I rule it out because it breaks every caller that assigns or reads a string, and it would probably change a quoted value into a bare number once the payload is serialised. Parsing or validating inside the UseCount setter is also wrong: a value that is accepted today would start to throw. So the properties stay exactly as they are, and the arithmetic goes into a method beside them. A method is also safer than an extra numeric property, since common serialisers write out public properties and a new one could appear in the submission.

I put the public method, RecordModuleUse, on ReqDataModel, because only the owner of the list can tell whether an entry for that module and date already exists. It looks for an entry whose ModuleID and UseDate both equal the arguments, raises that one, and appends a new entry only when none is found. The sum itself belongs to PortrayalModel, which owns the text, so it sits there as an internal AddUses. That keeps the parsing and formatting in one spot, and both the new-entry path and the existing-entry path go through it.

Take an entry for module "M1" on "2024-05-01" with UseCount "9", and one more use. Today the natural += leaves "91", and the other natural step, adding an entry, leaves two rows with "9" and "1". With RecordModuleUse("M1", "2024-05-01", 1) the text "9" is read as 9, the sum is 10, and the same single entry ends with "10". Take next a fresh ReqDataModel and the same module with a count of 3: Portrayal is null today until somebody assigns it, while the new call creates the list and leaves one entry with UseCount "3".

The text already in UseCount needs a decision for each case. Null or empty means nothing has been counted yet, so the sum starts from zero. Anything else is parsed as an integer with the invariant culture and written back the same way, so the device's regional settings play no part. Text that isn't an integer, such as "abc", raises a FormatException; treating it as zero would throw away a count without anyone knowing. The running total is a long and the addition is checked, so an absurdly large value fails instead of wrapping to a negative one.

The count argument has to be at least one. Zero would create an entry for a module that was not used, and a negative number would lower a total, neither of which is recording a use. That check comes first, so a refused call changes nothing, not even a null Portrayal.

Dates are compared as exact text. "2024-05-01" and "2024/5/1" remain two entries, because the model lays down no date format and I would be guessing if I normalised one. The comment on UseDate should say so. The constructor comment also needs correcting, since it says the list stays null until it is assigned, and the summary on PortrayalModel should warn about += where someone reading UseCount will meet it.

Tests should pin the step from "9" to "10", the list being created on first use, separate entries when only the date or only the module differs, a null UseCount on an existing entry, the FormatException for "abc", and the refusal of 0 with Portrayal still null. Elsewhere, the dispatch and store delivery JSON classes hold lists of other types nested in Web_Query, CheckedDispatchBillModel and AccessoryListModel, and nothing here touches those. Code that fills Portrayal by hand keeps compiling and gets the same result as before; it can move to the new call when convenient.

@@ -1,9 +1,13 @@
 /*
  * Shapes a module-usage submission. SubmitModuleUseDataModel wraps Method, Date and Token around a
  * ReqDataModel payload, and that payload lists PortrayalModel entries with a use date and count
- * per module. SubmitModuleUseDataRtuModel carries back a single ResCode.
+ * per module. ReqDataModel.RecordModuleUse adds uses to that list and raises the count of an entry
+ * that already has the same module and use date. SubmitModuleUseDataRtuModel carries back a single
+ * ResCode.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Model
 {
     public partial class Web_Query
@@ -30,7 +34,7 @@
         {
             /// <summary>
             /// The constructor does not create the Portrayal list, so it stays null rather than
-            /// empty until it is assigned.
+            /// empty until it is assigned or RecordModuleUse adds the first entry.
             /// </summary>
             public ReqDataModel()
             {
@@ -59,10 +63,40 @@
             /// 用户画像数组list
             /// </summary>
             public List<PortrayalModel> Portrayal { get; set; }
+            /// <summary>
+            /// Records count uses of a module on a use date. An entry with the same ModuleID and
+            /// UseDate has its UseCount raised; otherwise a new entry is appended. The count must
+            /// be at least one.
+            /// </summary>
+            public void RecordModuleUse(string moduleID, string useDate, int count)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                if (Portrayal == null)
+                {
+                    Portrayal = new List<PortrayalModel>();
+                }
+                foreach (PortrayalModel item in Portrayal)
+                {
+                    if (item.ModuleID == moduleID && item.UseDate == useDate)
+                    {
+                        item.AddUses(count);
+                        return;
+                    }
+                }
+                PortrayalModel added = new PortrayalModel();
+                added.ModuleID = moduleID;
+                added.UseDate = useDate;
+                added.AddUses(count);
+                Portrayal.Add(added);
+            }
         }
 
         /// <summary>
-        /// UseDate and UseCount are strings, so the count is not held as a number here.
+        /// UseDate and UseCount are strings, so += on UseCount joins text instead of adding. Use
+        /// ReqDataModel.RecordModuleUse to raise a count; it does the sum on numbers.
         /// </summary>
         public class PortrayalModel
         {
@@ -75,12 +109,27 @@
             public string ModuleID { get; set; }
             /// <summary>
             /// 模块使用日期
+            /// RecordModuleUse compares this text exactly, so write the same day the same way.
             /// </summary>
             public string UseDate { get; set; }
             /// <summary>
             /// 模块使用次数
             /// </summary>
             public string UseCount { get; set; }
+            /// <summary>
+            /// Adds count to the number held in UseCount. A null or empty UseCount counts as zero,
+            /// and text that is not an integer raises a FormatException.
+            /// </summary>
+            internal void AddUses(int count)
+            {
+                long current = 0;
+                if (!string.IsNullOrEmpty(UseCount))
+                {
+                    current = long.Parse(UseCount, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                long total = checked(current + count);
+                UseCount = total.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public class SubmitModuleUseDataRtuModel
